Every level gets the same 45-second countdown, because Reset writes that number straight into the level manager's time limit. Designers cannot give a short early level less time or a long later level more time without changing code. We want each level to be able to have its own time limit. The limit should be settable in the inspector and also from code, since the scene setup builds the reset manager at runtime. Any level left unconfigured keeps the current 45 seconds, so existing play does not change.

Today Reset restarts the level clock by setting levelmanager.checkTime to true and levelmanager.timer to Time.time. It then sets levelmanager.counttime to the literal 45, zeroes extratimeadded and copies counttime into countdown. The number 45 is the only source of the time limit on this path, and it ignores the levelcount that Reset receives. A comment just above it even says the countdown restarts at 45 seconds. So whatever level is being reset, the player gets 45 seconds.

The gap is that the time limit is a game-design value, yet it is fixed in code. Reset already treats levels differently in other ways. For levelcount 2 and above it turns off the collision component's distance flag and records the boat's z position. Levels 0 and 1 only get distance set to true. So the idea that levels differ is already here. The clock is just not part of it.

I want a per-level table of seconds, indexed by the same levelcount Reset receives, plus a default used whenever the table has nothing useful for a level. The default stays at 45, so a Manager with no table behaves exactly as today. This matters because of how the component comes into being. The scene setup code creates it with new GameObject("ResetManager").AddComponent<Manager>() and then assigns MainbackGround, PlayerBoat, Collisioncheck, healthmanaging and obstaclecollision by hand. Nothing in that path fills a new array, so the fallback has to produce 45 on its own. It does, because DefaultCountdownSeconds starts at 45 as a field initializer.

That same construction path is why an inspector-only array is not enough. A Manager built at runtime never gets inspector values, so whoever sets it up needs a way to set a level's limit from code. I plan a public SetLevelCountdown(levelcount, seconds) that grows the array as needed, and a public GetLevelCountdown(levelcount) that Reset calls. GetLevelCountdown is public because a HUD or level-select screen will probably want to show the limit before the level starts. It should not have to repeat the fallback rules.

I considered a simpler route: a single public int replacing the literal 45. It removes the hard-coded number but still gives every level the same limit, which misses the point. I also considered putting the table on LevelManager, since it owns counttime. But this class is what decides the value on reset, and it is the one the scene setup configures. Moving the decision elsewhere would mean guessing at LevelManager's internals.

The fallback rules need care. A null array, a negative levelcount and a levelcount at or past the array's length all use the default. An entry of 0 or less also uses the default. That gives a sparse table a clear meaning: a designer can fill in only level 3 and leave earlier slots at zero. It also stops a zero limit from ending a level the moment it starts. The default itself is guarded twice. OnValidate clamps it to at least 1 when edited in the inspector. GetLevelCountdown returns Mathf.Max(DefaultCountdownSeconds, 1), so code that sets the default to 0 at runtime still cannot produce a zero countdown.

For SetLevelCountdown, a negative levelcount is ignored, since no level can use it. Otherwise Array.Resize grows the array to levelcount + 1 when it is null or too short. Array.Resize handles a null reference by allocating a new array, so one call covers both cases. New slots are zero and therefore mean "use the default". Passing seconds of 0 or less stores that value, which clears the level back to the default. That is an easy way to undo an override, and I will document it. Array already comes from System, which the file imports, so no new import is needed.

Some things must stay as they are. Reset still sets timer to Time.time, zeroes extratimeadded and copies counttime into countdown, in the same order. Only the value given to counttime changes. RestoreCheckPoint's summary says it keeps the timer, and that stays true: it never touches counttime, so a checkpoint restore does not reapply the level's limit. HomeMenu still zeroes countdown and turns checkTime off.

The value written to counttime is an int. Today an int literal is written to that field, so an int expression is accepted whether the field is int or float. The countdown line copies counttime exactly as before.

Two examples make the effect concrete. Reset(2) on a Manager built by the scene setup, with no table, leaves counttime at 45 and countdown at 45 under both the present lines and the new ones. Suppose the setup then calls SetLevelCountdown(2, 60). The array becomes three entries, 0, 0 and 60, and Reset(2) now sets counttime and countdown to 60. Reset(1) with that array reads 0, falls back and still gets 45. Reset(5) is past the end and also gets 45.

A few comments become false and need updating. The comment above the counttime assignment says the countdown restarts at 45 seconds. It should instead say the length comes from the level's limit, which is 45 unless configured. Reset's summary lists what it puts back, and it should also mention that the countdown restarts at the level's limit. The file header describes what the class does, so it should mention the per-level limit too. The RestoreCheckPoint summary stays accurate and needs no change.

Tests should pin down a few things. The default is 45 with no table. A positive entry wins for its own level only. Zero and negative entries, out-of-range levels and negative levels all fall back. SetLevelCountdown grows from null and from a shorter array without losing earlier entries, and passing 0 clears an override. A test should also check that Reset writes the chosen value into both counttime and countdown, and that RestoreCheckPoint leaves counttime alone.

No caller has to change. The menu code still calls HomeMenu, and the scene setup still assigns its five fields and gets the same 45-second behaviour unless it opts in.

@@ -2,7 +2,9 @@
  * Resets and switches game state by writing straight into LevelManager, the boat, gun and
  * collision components. Awake publishes the static Instance. Start finds the other components by
  * GameObject name. Reset, HomeMenu and RestoreCheckPoint then rely on those fields. OnFullAds
- * forwards show or hide ad requests to ExternalInterfaceHandler.
+ * forwards show or hide ad requests to ExternalInterfaceHandler. The countdown that Reset starts
+ * comes from a per-level table of seconds, falling back to DefaultCountdownSeconds (45) for any
+ * level without its own entry.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,28 @@
 	public GameObject Collisioncheck;
 	public HealthManaging healthmanaging;
 	public ObstaclesCollisions obstaclecollision;
+	
+	/// <summary>
+	/// Countdown in seconds that Reset starts for any level without its own entry in
+	/// LevelCountdownSeconds. Kept at 45 so scenes that configure nothing play as before.
+	/// </summary>
+	public int DefaultCountdownSeconds = 45;
+	
+	/// <summary>
+	/// Optional per-level countdown in seconds, indexed by the level count passed to Reset.
+	/// Entries of 0 or less, and levels past the end of the array, use DefaultCountdownSeconds.
+	/// </summary>
+	public int[] LevelCountdownSeconds;
+	
+	/// <summary>
+	/// Keeps inspector values usable: the default countdown never drops below one second.
+	/// </summary>
+	void OnValidate()
+	{
+		if(DefaultCountdownSeconds < 1)
+			DefaultCountdownSeconds = 1;
+	}
+	
 	/// <summary>
 	/// Awake runs before any Start, so other scripts can use Manager.Instance from their own Start.
 	/// </summary>
@@ -48,7 +72,8 @@
 	}
 	/// <summary>
 	/// Regenerates the given level through LevelChanging, then puts the boat, both water pieces and
-	/// the reference points back to LevelManager's saved temp values.
+	/// the reference points back to LevelManager's saved temp values, and restarts the countdown at
+	/// the level's time limit from GetLevelCountdown.
 	/// </summary>
 	public void  Reset(int levelcount ){
 			
@@ -89,8 +114,9 @@
 		
 		levelmanager.checkTime = true;
 		levelmanager.timer = Time.time;
-		// The countdown restarts at 45 seconds from the current Time.time, with no extra time.
-		levelmanager.counttime  = 45;
+		// The countdown restarts from the current Time.time, with no extra time. Its length is the
+		// level's own limit, or DefaultCountdownSeconds (45) when the level has none.
+		levelmanager.counttime  = GetLevelCountdown(levelcount);
 		levelmanager.extratimeadded = 0;
 		
 		levelmanager.countdown = levelmanager.counttime;
@@ -131,6 +157,36 @@
 	}
 
 	/// <summary>
+	/// Time limit in seconds that Reset uses for the given level. A positive entry in
+	/// LevelCountdownSeconds wins; otherwise DefaultCountdownSeconds is used, never below one second.
+	/// </summary>
+	public int GetLevelCountdown(int levelcount)
+	{
+		if(LevelCountdownSeconds != null && levelcount >= 0 && levelcount < LevelCountdownSeconds.Length)
+		{
+			int seconds = LevelCountdownSeconds[levelcount];
+			if(seconds > 0)
+				return seconds;
+		}
+		return Mathf.Max(DefaultCountdownSeconds, 1);
+	}
+	
+	/// <summary>
+	/// Sets the time limit for one level from code, for a Manager that is built at runtime and
+	/// never sees the inspector. The table grows as needed; new slots are 0 and use the default.
+	/// Passing seconds of 0 or less clears the level back to DefaultCountdownSeconds. Negative
+	/// level counts are ignored.
+	/// </summary>
+	public void SetLevelCountdown(int levelcount, int seconds)
+	{
+		if(levelcount < 0)
+			return;
+		if(LevelCountdownSeconds == null || levelcount >= LevelCountdownSeconds.Length)
+			Array.Resize(ref LevelCountdownSeconds, levelcount + 1);
+		LevelCountdownSeconds[levelcount] = seconds;
+	}
+
+	/// <summary>
 	/// pIsShow defaults to true, so OnFullAds() shows ads and OnFullAds(false) hides them.
 	/// </summary>
 	public void OnFullAds(bool pIsShow = true)
